A side morale card can change the morale of only one nation side, so a card meant to swing a rivalry needs a second effect kept in step by hand. Let the card configuration name an optional opposing side under `counterSide`. That side should get the opposite amount, in the opposite battle role and the same zone, with the same permanence, and be recorded among the modified sides. A card whose `counterSide` is unknown to the scenario, or is the target itself, should not be playable. Cards without the entry must behave as they do now.

The effect is built around a single recipient. It has one targetSide property, applyImpl builds one Modificator and calls targetSide.AddModifier once, and the configuration branch of loading reads one side id from the targetSide entry. Nothing in that path has room for a second nation, so a card that should lift one side and depress its rival cannot say so in a single effect.

The workaround is presumably two effects with hand-matched settings. That is fragile, because three things have to agree: the amounts must be exact negatives, the roles must be complementary, and the zones must match. All three follow from the first side's settings, so the effect itself is the right place to derive them. The configuration then only has to supply the one fact that cannot be derived, which is who the opposing side is.

I considered turning targetSide into a list of sides. That would express several nations sharing the same bonus, but not a swing, since every entry would need its own sign and role. It would also change the type of a public property that other code may read. A separate optional counterSide leaves targetSide exactly as it is and keeps the meaning narrow.

The role has to be mirrored, not copied. The header says the modifier can be side-wide, attacker-only or defender-only. If the target is favoured when it attacks, the moment that matters for its rival is when the rival defends. So the attacker type becomes the defender type and the reverse, while the side-wide type stays put. I put this in a small getCounterEffectType method that works on the modifier type applyImpl has already chosen, so the existing selection is untouched.

The amount needs a little care. Today valueChange.getValue() is passed straight into the constructor. Calling it again for the second modifier would probably return the same number, but if a value can ever be drawn at call time, the two sides could end up with amounts that do not match. Reading it once into a local and negating that local makes the symmetry hold regardless. I let the compiler infer the local's type, since it only passes through to the same constructor argument.

Take a card with value 2, role Attacker, no zone, target A and counterSide B, played by A. Under the present lines A receives one modifier of 2, the counterSide entry has no effect, and modifiedModels holds just A. With the new lines A still receives its modifier of 2, B receives a SideMoraleChangeDefender modifier of -2, and modifiedModels holds A and then B.

The example already in the comment, value -1 with role Defender, works the other way round. The target gets SideMoraleChangeDefender at -1, as now, and the counter side gets SideMoraleChangeAttacker at 1. If that card is tied to a zone of three regions, both modifiers carry the same three region ids. I give the second modifier its own copy of the list, so that two long-lived modifiers on different nations do not share one mutable object. Without a zone the list is null, and null is passed on.

There are two ways to misconfigure the entry. The id may not belong to the scenario, in which case the lookup in updateIdModelsImpl probably yields null, or it may be the target's own id. Quietly applying only half of the card would hide the first mistake from whoever writes the card. The file already takes a firm line on a zone restriction that has no zone entry: restrictionZone stays null and canBeAppliedImpl rejects the card. I follow that precedent, and refuse a side that is set up as its own opponent too.

To make that rejection possible I need to tell "no counter side configured" apart from "configured but not resolved". A null counterSide alone cannot do that, so I add a hasCounterSide flag that is set from the presence of the entry. It plays the same part that restrictedToZone plays beside restrictionZone. The flag stays true when the lookup comes back empty, and canBeAppliedImpl then sees a flag without a side and returns false.

The possible targets stay as they are, a list with only targetSide in it. The counter side is a consequence of the card and not something a player picks, and offering it there could let the effect be aimed at the wrong nation. I extend the comment on that line so the omission reads as deliberate.

modifiedModels deserves a closer look. Today it records evt.Side, not targetSide, and the two may differ if a card is configured to affect a nation other than the one playing it. That looks odd, but other code may lean on it, and cards without a counter side have to keep their present result, so I leave that entry alone. The counter side is added after it, unless it is already there, which happens when the playing side is itself the counter side. Without that check the same nation would be recorded twice.

Saves need no new entry. In the save branch only modifiedModels is restored, and it is already a list, so a second side fits the existing shape. Since counterSide comes from card configuration like the target, the comment there now speaks of sides in the plural. The effect is also created by type, through its registration under GameEventEffectType.CE_SideMoraleChange, so the parameterless constructor has to stay, and it only gains the two defaults.

One thing to check is the description. The counter modifier takes its text from getModificatorDescForEffectType using the mirrored type, so B in the first example gets the defender wording. That is right as long as the localized text does not state a direction or quote the card's own amount. It probably describes just the kind of modifier, but the strings should be read once before a card uses the option.

Tests should pin the mirrored pair for all three roles, with the target's amount unchanged and the counter side's exactly negated, and with both modifiers marked as not removable. They should cover a zoned card, where the region ids match but the lists are separate objects. A card with an unknown counterSide and one naming the target should both be refused. A card without the entry should still add one modifier and record only evt.Side, and a card played by its own counter side should record that side once.

@@ -1,8 +1,10 @@
 /*
- * A card effect that attaches one permanent, non-removable morale modifier to a nation side.
+ * A card effect that attaches a permanent, non-removable morale modifier to a nation side.
  * playerRole chooses whether the modifier is side-wide, attacker-only or defender-only, and it can
- * be tied to the regions of a map zone. Loading reads an id-only side and an optional zone, and
- * updateIdModelsImpl resolves them to scenario objects along with any saved modifiedModels list.
+ * be tied to the regions of a map zone. An optional counter side gets a second modifier with the
+ * opposite amount and the opposite role, tied to the same zone.
+ * Loading reads id-only sides and an optional zone, and updateIdModelsImpl resolves them to
+ * scenario objects along with any saved modifiedModels list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
     public BattleRole playerRole { get; protected set; }
     public bool restrictedToZone { get; protected set; }
     public MapZone restrictionZone { get; protected set; }
+    // hasCounterSide tells that the card configures a counter side. It stays true when the scenario
+    // has no such side and counterSide is therefore null.
+    public bool hasCounterSide { get; protected set; }
+    public NationSide counterSide { get; protected set; }
 
     public SideMoraleChangeEffect() 
     {
@@ -21,6 +27,8 @@
         playerRole = BattleRole.Both;
         restrictedToZone = false;
         restrictionZone = null;
+        hasCounterSide = false;
+        counterSide = null;
 
         possibleTargetTypes = new List<GameEventEffectTargetType> { GameEventEffectTargetType.Side };
     }
@@ -39,7 +47,16 @@
                 return false;
         }
 
-        // The configured side is offered as the sole possible target.
+        if (hasCounterSide)
+        {
+            // A counter side that the scenario lacks makes the card unplayable. So does the target
+            // side itself, because a side cannot be its own opponent.
+            if (counterSide == null || counterSide.id == targetSide.id)
+                return false;
+        }
+
+        // The configured side is offered as the sole possible target. The counter side is not a
+        // choice of the player, it follows from the card.
         possibleTargets = new List<NationSide> { targetSide };
         return true;
     }
@@ -62,17 +79,52 @@
             posZone = Util.coreModelsToGuidList(restrictionZone.regions(DomainType.All).toList);
         }
 
-        // The amount is valueChange.getValue() unchanged. For example, a value of -1 with role
-        // Defender gives a SideMoraleChangeDefender modifier of -1 on targetSide.
+        // The amount for targetSide is valueChange.getValue() unchanged. For example, a value of -1
+        // with role Defender gives a SideMoraleChangeDefender modifier of -1 on targetSide. The value
+        // is read once, so that the counter side gets its exact opposite.
+        var amount = valueChange.getValue();
         Modificator moraleModif = new Modificator(modType, ModificatorType.Alteration, ModificatorDurationType.Permanent,
-                                                  getModificatorDescForEffectType(modType), valueChange.getValue(), posZone,
+                                                  getModificatorDescForEffectType(modType), amount, posZone,
                                                   GamePhaseType.None, this);
         moraleModif.removable = false;
 
         targetSide.AddModifier(moraleModif);
 
-        modifiedModels = new List<NationSide> { evt.Side };
+        List<NationSide> changedSides = new List<NationSide> { evt.Side };
+        if (hasCounterSide)
+        {
+            // In the example above, the counter side gets a SideMoraleChangeAttacker modifier of 1.
+            // It holds its own copy of the region ids.
+            ModificatorEffectType counterType = getCounterEffectType(modType);
+            List<Guid> counterZone = posZone == null ? null : new List<Guid>(posZone);
+            Modificator counterModif = new Modificator(counterType, ModificatorType.Alteration, ModificatorDurationType.Permanent,
+                                                       getModificatorDescForEffectType(counterType), -amount, counterZone,
+                                                       GamePhaseType.None, this);
+            counterModif.removable = false;
+
+            counterSide.AddModifier(counterModif);
+
+            // The side that plays the card can be the counter side itself.
+            if (!changedSides.Contains(counterSide))
+                changedSides.Add(counterSide);
+        }
+
+        modifiedModels = changedSides;
         return new List<GEEFeedback>();
+    }
+
+    /// <summary>
+    /// Gives the morale modifier type for the opponent of a side that has the given type. The
+    /// attacker-only and defender-only types swap, and the side-wide type stays as it is.
+    /// </summary>
+    protected ModificatorEffectType getCounterEffectType(ModificatorEffectType modType)
+    {
+        switch (modType)
+        {
+            case ModificatorEffectType.SideMoraleChangeAttacker:    return ModificatorEffectType.SideMoraleChangeDefender;
+            case ModificatorEffectType.SideMoraleChangeDefender:    return ModificatorEffectType.SideMoraleChangeAttacker;
+            default:                                                return modType;
+        }
     }
 
     /// <summary>
@@ -95,7 +147,7 @@
 
     protected override bool fromDictionaryImpl(Dictionary<string,object> paramsDict, bool fromSave)
     {
-        // From a save, only the modified sides are restored. The side, zone and role are read only
+        // From a save, only the modified sides are restored. The sides, zone and role are read only
         // from card configuration.
         if (fromSave)
         {
@@ -105,6 +157,12 @@
         else
         {
             targetSide = new NationSide(ParserUtil.GetGuid(paramsDict, "targetSide"));
+
+            // The counter side is optional. Its entry alone turns the second modifier on.
+            hasCounterSide = paramsDict.ContainsKey("counterSide");
+            if (hasCounterSide)
+                counterSide = new NationSide(ParserUtil.GetGuid(paramsDict, "counterSide"));
+
             restrictedToZone = ParserUtil.GetBoolean(paramsDict, "restrZone", false);
             // Restriction with no zone entry leaves restrictionZone null, and canBeAppliedImpl
             // then rejects the card.
@@ -127,6 +185,11 @@
 
         if (targetSide != null) 
             targetSide = sc.NationSides[targetSide.id];
+
+        // If the lookup gives null here, hasCounterSide stays true and canBeAppliedImpl rejects the
+        // card.
+        if (counterSide != null)
+            counterSide = sc.NationSides[counterSide.id];
 
         if (modifiedModels != null)
         {
